Drop targets can end a drag with the wrong background. The color to put back is kept once for all targets, so a target whose drop is still being processed gets another target's color if a new drag enters elsewhere first. If a drag ends over a target without a drop or an exit, the target stays cleared. A target whose background is not a plain color, or that has none, takes the app down through the fatal handler. Every target should get back exactly the background it had, whatever its kind, and callers should keep working unchanged.

The present code keeps one static field, beforeDragBackgroundColor, for every drop target. Entered overwrites it, and both Exited and the action handed to onDrop read it back. That is only safe while one target at a time is cleared, and the drop path deliberately breaks that assumption: the color comes back when the caller invokes the action, which may be well after the drag is over. By then the field can describe some other view.

Take target A with a white background and target B with a grey one. An item is dropped on A, and before the caller invokes the action, a second drag enters B. The field now holds grey, so A turns grey when its action runs. Re-entering A while it is still cleared is just as bad, because the field then takes the transparent color and the white is lost for good. With a saved background per view, A's action looks up A and gets white, and entering A again finds an entry already there and leaves it alone.

The cast in Entered is the second weakness. A target with a gradient background throws an InvalidCastException, and a target with no background throws a NullReferenceException. Both land in the catch that calls HandleUnexpectedErrorFatal, which is a harsh price for a hover effect. Falling back to a default color would avoid the exception but would still flatten the gradient on exit. I therefore save the Drawable itself, including null, and assign it back through view.Background. One trap comes with that: SetBackgroundColor on a view that already has a ColorDrawable recolors that same object, so the saved drawable would turn transparent too. Clearing has to install a fresh transparent ColorDrawable instead.

For the storage I prefer a ConditionalWeakTable keyed by view to a plain static Dictionary. A caller that never invokes its action would leave an entry behind, and a dictionary would then hold that view, and probably its activity, for the life of the process. The table does not keep its keys alive. Capturing the background in the drop closure alone would also be tempting, but a second drag over the same waiting target would still save the transparent state as if it were the real one.

Ended needs care, because it arrives after a successful drop as well as after a cancelled drag. Today it only sets Handled, so a target that got Entered but neither Exited nor Drop stays transparent. Restoring there unconditionally would end the highlight that a dropped-on target is meant to keep until the caller is done. The event's Result tells the two apart: the Drop branch sets Handled to true, so Result is true after a drop one of these targets took, and I restore only when it is false. The remaining overlap is mild: if a second drag is cancelled while an earlier drop is waiting, the waiting target gets its own background back early, and its action later finds nothing to do.

The signature of HandleDragEvent stays, and the day, list and week views that pass a callback with a close action need no change. What they can notice is that the action now restores the original drawable, and that invoking it twice, or after a drop with no preceding Entered, does nothing instead of painting whatever color was saved last. If an action is never invoked, the target remains cleared as it does now, until a later drag leaves it or ends without a drop; I still have to check whether any caller has such a path.

Tests should pin down the A and B sequence with the action invoked late, expecting white on A. They should also cover a gradient and a null background through Entered and Exited, expecting the same drawable instance or null afterwards. A third pair belongs to Ended after Entered: with Result false the background returns, and with Result true after a Drop it stays transparent until the action runs.

@@ -1,10 +1,11 @@
 /*
  * Handles drag events for drop-target views that hold calendar items. On entry the target's
- * background color is saved and cleared; on exit it is restored. On drop the first clip item's
- * text is read as the calendar item id and passed to the caller with an action that restores the
- * color. Exceptions go to the fatal handler.
+ * background is saved and cleared; on exit, or when the drag ends without a drop, it is restored.
+ * On drop the first clip item's text is read as the calendar item id and passed to the caller with
+ * an action that restores the background. Exceptions go to the fatal handler.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -18,9 +19,12 @@
     public class DragHelper
     {
         /// <summary>
-        /// Static, so the saved color is shared by all targets; it holds the last view entered.
+        /// The background each cleared target had before the drag. Keys are weak, so a target that
+        /// is never restored does not keep its view alive.
         /// </summary>
-        private static Color beforeDragBackgroundColor;
+        private static readonly ConditionalWeakTable<View, Drawable> savedBackgrounds =
+            new ConditionalWeakTable<View, Drawable>();
+
         public static void HandleDragEvent(object sender, View.DragEventArgs e, Action<Action, string> onDrop)
         {
             try
@@ -34,24 +38,24 @@
                         e.Handled = true;
                         break;
                     case DragAction.Entered:
-                        // The cast assumes a plain color background; any other drawable type
-                        // throws and reaches the fatal handler.
-                        beforeDragBackgroundColor = ((ColorDrawable) view.Background).Color;
-                        view.SetBackgroundColor(Color.Transparent);
+                        ClearBackground(view);
                         break;
                     case DragAction.Exited:
-                        view.SetBackgroundColor(beforeDragBackgroundColor);
+                        RestoreBackground(view);
                         break;
                     case DragAction.Drop:
                         e.Handled = true;
                         MainActivity.Instance.LastAnchor = view;
                         var calendarItemUniqueId = e.Event.ClipData.GetItemAt(0).Text;
-                        // The color is restored only when the caller invokes the passed action, so
-                        // the target can stay highlighted until the drop is processed.
-                        onDrop?.Invoke(() => { view.SetBackgroundColor(beforeDragBackgroundColor);}, calendarItemUniqueId);
+                        // The background is restored only when the caller invokes the passed action,
+                        // so the target can stay highlighted until the drop is processed.
+                        onDrop?.Invoke(() => RestoreBackground(view), calendarItemUniqueId);
                         break;
                     case DragAction.Ended:
                         e.Handled= true;
+                        // After a handled drop the target waits for the caller's action instead.
+                        if (!e.Event.Result)
+                            RestoreBackground(view);
                         break;
                 }
             }
@@ -60,5 +64,24 @@
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
             }
         }
+
+        private static void ClearBackground(View view)
+        {
+            // An entry left by a drop still in progress already holds the real background.
+            Drawable saved;
+            if (!savedBackgrounds.TryGetValue(view, out saved))
+                savedBackgrounds.Add(view, view.Background);
+            // A new drawable, because SetBackgroundColor would recolor a saved ColorDrawable.
+            view.Background = new ColorDrawable(Color.Transparent);
+        }
+
+        private static void RestoreBackground(View view)
+        {
+            Drawable saved;
+            if (!savedBackgrounds.TryGetValue(view, out saved))
+                return;
+            savedBackgrounds.Remove(view);
+            view.Background = saved;
+        }
     }
 }
